The lesson player has hotkeys for play, next lesson, previous lesson and five-second steps, but no quick way to start the current lesson over. Pressing play resumes where the video stopped, so a viewer who wants to rewatch a lesson from the top must tap the step-back key again and again or drag the slider. Add a global Ctrl+Shift+R shortcut that jumps the current lesson back to its beginning and plays it. It should work like the other shortcuts and be released when the player closes.

Today the form registers five global hotkeys in StartTheCourse, all with modifier 6 (Ctrl + Shift). The ids are 100 for P, 200 for N, 300 for B, 400 for Left and 500 for Right. WndProc compares the WParam of each WM_HOTKEY message against those ids and sends it to PlayButtonWasClicked, NextButtonWasClicked, BackButtonWasClicked, StepLessonBack or StepLessonForward. Form1_FormClosing unregisters the same five ids. None of these actions puts the current lesson back at zero.

PlayButtonWasClicked only reassigns MoviePlayer.URL when the lesson path differs from what is loaded. That is on purpose, so play resumes rather than reloads. It also means play cannot restart a lesson. StepLessonBack goes back five seconds and clamps at 0.0, so a viewer 95.4 seconds in needs twenty presses of Ctrl+Shift+Left to reach the start. A dedicated restart shortcut fixes this directly.

I will follow the existing pattern exactly: a sixth id, 600, registered with modifier 6 and Keys.R in StartTheCourse, a matching branch in WndProc, and an UnregisterHotKey call in Form1_FormClosing. I chose R because P, N and B are taken and R reads naturally as "restart". Because registration happens only inside the branch where the marker file exists, the new hotkey has the same lifetime as the others. It is never registered when the course is missing or when a second instance exits early.

The new action sets CurrentMovieTime to 0.0 and assigns it to MoviePlayer.Ctlcontrols.currentPosition, which is how the two step methods seek. It then calls PlayButtonWasClicked, so the range check on TheMasterIndex and the "only reload when the path differs" logic stay in one place. I considered clearing MoviePlayer.URL to force a reload, but that would drop the loaded media for no gain and would reload the file from disk. Seeking keeps the player's state and is cheaper. I also considered making play itself restart when the video has ended. That would change what the existing Ctrl+Shift+P and the on-screen play button do, and resuming is their intended behaviour.

Edge cases. If the loaded file is already the current lesson, the seek to 0 followed by play restarts it. If a different file is loaded, or nothing is, the seek affects that other file or nothing, and PlayButtonWasClicked then assigns the current lesson's URL, which starts from the beginning anyway. If TheMasterIndex is out of range, the position is still reset to 0 but nothing starts playing. That matches how StepLessonBack seeks without any index check. RegisterHotKey's return value is ignored for the new key as it is for the others, so if another program already owns Ctrl+Shift+R, the shortcut quietly does nothing.

Here are two examples. Under the present lines, pressing Ctrl+Shift+R sends no WM_HOTKEY at all, because nothing registered it. Even a message with WParam 600 falls through every comparison in WndProc and only reaches base.WndProc. Under the new lines, with lesson index 2 playing at 95.4 seconds, the same key produces WParam 600. CurrentMovieTime becomes 0.0, the position is set to 0.0, and PlayButtonWasClicked finds the URL unchanged and calls play, so the lesson runs from its start. Ids 100 to 500 take the same paths as before.

Comments must stay true. The Form1_FormClosing summary says it releases five ids from 100 to 500, and the WndProc summary lists the ids with their meanings. Both need 600 added. There is no on-screen button for restart, so the shortcut panel's contents in the designer may need a line for it later. That still has to be checked, but it does not affect behaviour.

A test should pin down two things. First, through the HotKeyForm subclass that already drives WndProc with a WM_HOTKEY message, a WParam of 600 should reach the restart path. Second, ids 100 through 500 should keep routing exactly as they do now. Closing should also attempt to unregister id 600 alongside the others.

@@ -426,7 +426,7 @@
     }
 
     /// <summary>
-    /// Releases the same five hotkey ids (100 to 500) that StartTheCourse registers, so the key
+    /// Releases the same six hotkey ids (100 to 600) that StartTheCourse registers, so the key
     /// combinations are freed for other programs.
     /// </summary>
     private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -437,6 +437,7 @@
         UnregisterHotKey(base.Handle, 300);
         UnregisterHotKey(base.Handle, 400);
         UnregisterHotKey(base.Handle, 500);
+        UnregisterHotKey(base.Handle, 600);
         // AppPath is empty when the marker file was missing, so no index file is written for a
         // course that was never loaded.
         if (Operators.CompareString(AppPath, "", TextCompare: false) != 0)
@@ -451,7 +452,8 @@
 
     /// <summary>
     /// For WM_HOTKEY, WParam carries the id given to RegisterHotKey: 100 play, 200 next, 300 back,
-    /// 400 step back five seconds, 500 step forward five seconds. Other ids are ignored.
+    /// 400 step back five seconds, 500 step forward five seconds, 600 restart the current lesson.
+    /// Other ids are ignored.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
@@ -476,6 +478,10 @@
                 {
                     StepLessonForward();
                 }
+                else if (Operators.CompareString(hotKeyId, "600", TextCompare: false) == 0)
+                {
+                    RestartLesson();
+                }
             }
             else
             {
@@ -534,6 +540,7 @@
             RegisterHotKey(base.Handle, 300, 6, (int)Keys.B);
             RegisterHotKey(base.Handle, 400, 6, (int)Keys.Left);
             RegisterHotKey(base.Handle, 500, 6, (int)Keys.Right);
+            RegisterHotKey(base.Handle, 600, 6, (int)Keys.R);
         }
         else
         {
@@ -635,6 +642,18 @@
     }
 
     /// <summary>
+    /// Seeks the current lesson back to its start and plays it, e.g. position 95.4 becomes 0. When
+    /// another file is loaded, PlayButtonWasClicked switches to the current lesson, which starts
+    /// from the beginning anyway. An out-of-range index resets the position but plays nothing.
+    /// </summary>
+    private void RestartLesson()
+    {
+        CurrentMovieTime = 0.0;
+        MoviePlayer.Ctlcontrols.currentPosition = CurrentMovieTime;
+        PlayButtonWasClicked();
+    }
+
+    /// <summary>
     /// Plays the system asterisk sound as click feedback before each button action.
     /// </summary>
     private void ButtonClick()
